The login tests check that each outcome is logged, but not that only that outcome is logged. A correct login that also wrote a "登录失败!" row would pass. So would a failed login that also wrote a "登录成功!" row. The Clear button is tried with a name that belongs to no test user, so nothing shows whether pressing it logs an attempt or stamps Register. A wrong password followed by the right one is never tried. Each attempt should leave exactly one FinanceLogin row with the right remark, and Clear should leave none.

The tests here treat FinanceLogin as the record of login attempts. RightPasswordOpensTheFrameAndIsLogged reads Affairs with a scalar query filtered by UserName and Remarks "登录成功!" and expects 3. WrongPasswordIsRefusedAndLogged counts rows with Remarks "登录失败!" and expects 1. Each test looks only for the row it expects. Neither looks for the opposite row, so a login handler that writes both remarks for one attempt passes both tests.

Here is how that plays out. Take a fresh user from User("0") who logs in with "pw", and suppose the page writes a success row with Affairs 3 and then a stray failure row. The Affairs query matches only the success row, returns 3, and the assertion holds. Nothing in the test reads the failure row. Under the sharpened test, counting "登录失败!" rows for that name gives 1 where 0 is expected, and it fails. The reverse case works the same way. A wrong password that logs "登录失败!" once and also "登录成功!" passes today's count of 1. It fails once success rows must number 0.

Counting rows with a given remark for a given user now happens in several tests. I want one small private helper that runs the same count(*) query WrongPasswordIsRefusedAndLogged already runs through Db.Scalar and converts the result to int. Db.Scalar returns an object. Assert.Equal(1, …) works today because the boxed value from count(*) compares equal to 1. Converting with Convert.ToInt32 keeps that comparison and also lets 0 be checked directly. The existing count assertion in the wrong-password test becomes a call to the helper. It still checks the same thing, so no check gets looser.

I considered asserting the Affairs value of the failure row as well. The only thing this file says about Affairs is that a successful login gets 3. I have nothing to pin the failure code to, so I leave it alone and check the remarks, which both tests already rely on.

ClearEmptiesBothBoxes posts Button2 with "someone" in the userid box. Its comment says the button clears the boxes instead of logging in, and that is the behaviour worth pinning down. With a name that is not a test user, though, a stray log row could never be told apart from earlier runs. So the test now makes its own user with User("0") and posts that name. It keeps the existing assertion that userid comes back empty. It then checks that the user has no success row, no failure row, and a Register that is still DBNull.Value, the same way WrongPasswordIsRefusedAndLogged checks Register. No session or login is involved, so the comment's point that no login is needed still holds. I extend the comment rather than replace it.

No test tries a retry, the most common real sequence. After a wrong password and then the right one, the user should reach /Admin/main.aspx. The log should hold exactly one failure and one success, and Register should be set. The two existing tests run on separate users, so neither would catch a handler that, say, overwrites the earlier failure row or refuses the right password after a failure. The new test reuses Browser.LoggedIn twice for one user from User("0"). It discards the first browser and keeps the second for the URL check. It reuses the five-minute Register window that RightPasswordOpensTheFrameAndIsLogged already uses.

There are edge cases to think about. Every user comes from Db.Unique, so counts for that name cannot be polluted by other tests or earlier runs. That is why exact counts of 0 and 1 are safe here, where they would not be with a shared name like "someone". The Register window compares against DateTime.Now exactly as the existing test does, so it brings in no new clock assumption. Calling LoggedIn twice makes two form posts, and each should log once. If the site logged a second success when the frame loads, the new test would catch that, which is the point.

Nothing outside this class changes. The helper is private, and Md5 and User keep their signatures and behaviour. Other test classes still get an upper-case MD5 hash from Md5("newpw"), and the user names they get from User("3#17") and User("0") still log in with "pw". The comment above the Affairs assertion in the right-password test gets extended to say that exactly one success and no failure are expected.

What the tests pin down afterwards: a correct login leaves exactly one success row with Affairs 3 and no failure row. A wrong password leaves one failure row, no success row, and a null Register. Clear leaves no row and a null Register. A failure followed by a success leaves one of each and lands on the frame.

@@ -24,6 +24,10 @@
         return name;
     }
 
+    /// <summary>How many FinanceLogin rows this user has with these remarks.</summary>
+    static int Logins(string name, string remarks) =>
+        Convert.ToInt32(Db.Scalar("select count(*) from FinanceLogin where UserName=@p0 and Remarks=@p1", name, remarks));
+
     [Fact]
     public void NoAuthorPageIsServed()
     {
@@ -39,7 +43,10 @@
         Assert.Contains("left.aspx", b.Html);
         Assert.Contains(">" + name + "<", b.Get("left.aspx").Html);
         // A successful login is logged with Affairs 3, and Register takes the login time.
+        // The one attempt logs exactly one success and no failure alongside it.
         Assert.Equal(3, Db.Scalar("select Affairs from FinanceLogin where UserName=@p0 and Remarks=@p1", name, "登录成功!"));
+        Assert.Equal(1, Logins(name, "登录成功!"));
+        Assert.Equal(0, Logins(name, "登录失败!"));
         Assert.True((DateTime)Db.Scalar("select Register from SystemUser where UserName=@p0", name) > DateTime.Now.AddMinutes(-5));
     }
 
@@ -50,7 +57,9 @@
         var b = Browser.LoggedIn(name, "wrong");
         Assert.EndsWith("/Admin/login.aspx", b.Url);
         Assert.Contains("用户名或密码有误", b.Html);
-        Assert.Equal(1, Db.Scalar("select count(*) from FinanceLogin where UserName=@p0 and Remarks=@p1", name, "登录失败!"));
+        // Exactly one failure is logged, and no success row with it.
+        Assert.Equal(1, Logins(name, "登录失败!"));
+        Assert.Equal(0, Logins(name, "登录成功!"));
         // A failed login leaves Register null.
         Assert.Equal(DBNull.Value, Db.Scalar("select Register from SystemUser where UserName=@p0", name));
     }
@@ -58,9 +67,14 @@
     [Fact]
     public void ClearEmptiesBothBoxes()
     {
-        // Button2 clears the boxes instead of logging in, so no login is needed here.
-        var b = new Browser().Get("login.aspx").Post("Button2", "userid", "someone");
+        // Button2 clears the boxes instead of logging in, so no login is needed here, and pressing
+        // it with a real user's name in the box must neither log an attempt nor stamp Register.
+        string name = User("0");
+        var b = new Browser().Get("login.aspx").Post("Button2", "userid", name);
         Assert.Equal("", b.Value("userid"));
+        Assert.Equal(0, Logins(name, "登录成功!"));
+        Assert.Equal(0, Logins(name, "登录失败!"));
+        Assert.Equal(DBNull.Value, Db.Scalar("select Register from SystemUser where UserName=@p0", name));
     }
 
     [Fact]
@@ -78,4 +92,17 @@
         Assert.EndsWith("/Admin/JsTemplate.aspx", b.Get("JsTemplate.aspx").Url);
         Assert.EndsWith("/Admin/NoAuthor.aspx", b.Get("SystemLog.aspx").Url);
     }
+
+    [Fact]
+    public void RetryAfterWrongPasswordLogsEachAttempt()
+    {
+        // A failure followed by the right password still opens the frame; each attempt is logged once.
+        string name = User("0");
+        Browser.LoggedIn(name, "wrong");
+        var b = Browser.LoggedIn(name, "pw");
+        Assert.EndsWith("/Admin/main.aspx", b.Url);
+        Assert.Equal(1, Logins(name, "登录失败!"));
+        Assert.Equal(1, Logins(name, "登录成功!"));
+        Assert.True((DateTime)Db.Scalar("select Register from SystemUser where UserName=@p0", name) > DateTime.Now.AddMinutes(-5));
+    }
 }
